Once a user opens an archive from the list on the product log page, its grid stays there until the page moves to another product or log type. Opening several archives makes the page longer and longer, and choosing the same archive entry again just stacks a second identical grid. Users should be able to close any opened archive on its own, without disturbing the live grid or the other opened archives. Choosing an entry whose grid is already open should not add another copy. This should work the same for syslog and wmlog archives, stored or local.

The page keeps its opened archives in `_openedBigDataArchives`, which today is a plain `List<RenderFragment>`. Each of the four handlers adds a fragment that renders either `ProductSyslogGridComponent` or `ProductWmlogGridComponent` with one archive parameter, and then calls `StateHasChanged`. Nothing in those handlers looks at what is already in the list, and none of them takes anything out. The comment above them says as much: opening the same archive twice adds a second grid, and entries only go away when the product or log type changes.

The root cause is that the list holds only fragments. A `RenderFragment` is an opaque delegate, so once it is stored the page can no longer tell which archive it belongs to. Without that link there is nothing to compare a new request against, and a close action has no clear target. The first step is therefore to store the archive next to its fragment, and I do that with a small private nested class, `OpenedArchive`, holding `Archive` and `Grid`.

The second part is the rendering. Both views loop over the list and call `AddContent` with one fixed sequence number, 14 for syslog and 23 for wmlog, so the fragments are matched by position. That is harmless while the list only grows at the end. As soon as an entry can leave the middle or the front, position is the wrong identity.

Take three opened archives A, B and C, and suppose A goes away. Under positional matching the first slot, whose grid component was built for A, is handed B's parameter, the second is handed C's, and the third component is thrown away. Whether a grid reloads properly when its archive parameter changes under it is something I would have to check in the grid components, and any scroll position or filter they keep would probably end up attached to the wrong archive. Calling `SetKey` with the `OpenedArchive` entry avoids the question: the renderer removes A's element, and B and C keep their own component instances.

I use the entry object as the key rather than the archive view model. Blazor rejects sibling elements with equal keys, and I do not want to depend on how the view models define equality. Each `OpenedArchive` is created once and does not override `Equals`, so its key is unique among its siblings by construction.

For detecting a repeated request I compare archives with `ReferenceEquals`. With the present lines, opening archive A twice gives a list of two fragments and two identical grids. With the new ones, the second call finds an entry whose `Archive` is the same object and returns, so the list still has one entry and there is one grid. Opening B afterwards appends it, giving A then B, which is the same order as today.

Reference comparison has a limit I accept knowingly. If the archive list reloads and produces fresh view models, a new object for the same underlying archive counts as a different entry and opens its own grid. Comparing some identifier on `StoredBigDataArchiveVM` or `LocalBigDataArchiveVM` might catch that, but I would need to confirm what those types expose, and a wrong guess would refuse to open an archive the user really asked for. An extra grid that can now be closed is the milder failure.

The four handlers differ only in the grid type, the parameter name and the archive, so the duplicate check belongs in one place. A generic `OpenArchive<TGrid>` takes the parameter name and the archive, does the check, stores the entry and calls `StateHasChanged`. The handlers keep their names, parameters and signatures, including the `async void`, so the way they are wired as callbacks does not need to change. Repeating the check in four handlers would work too, but it invites one of them drifting away from the others.

The fragment itself still does what it did: it opens the grid at sequence 0, sets the one archive parameter at sequence 1 and closes the component. The parameter names still come from `nameof` on the concrete grid types, so renaming a property there would still break at compile time rather than at run time. Because `archive` is typed as `object`, `AddAttribute` binds to the overload that takes a plain object, which is what a view model needs.

Both views should offer the same close button, so a single `BuildOpenedArchives` renders the entries for either one. Its sequence numbers run from 0 to 7, which would clash with the numbers around it if it wrote straight into the parent's sequence. Wrapping the call in `OpenRegion` and `CloseRegion`, at 14 in the syslog view and at 23 in the wmlog view, gives it a number space of its own and leaves the surrounding numbering alone. The shared method can then have literal sequence numbers instead of an offset passed in, which Blazor advises against computing.

Each entry needs a containing element to carry both the key and the button. I give that `div` the classes `d-flex flex-column`, so the grid inside it should stretch the way a child of a column container does, and `align-self-end` puts the button at the right edge above its grid. The click handler is made with `EventCallback.Factory.Create` and a parameterless lambda, so no extra import for mouse event arguments is needed. The `foreach` variable is fresh on every iteration, so each button closes over its own entry.

Closing removes the entry from the list and asks for a render, which takes the grid component out of the tree along with any state it held. Opening the archive again afterwards finds no matching entry and builds a new grid at the end of the opened ones, which is what I would expect after an explicit close. The live grid and the archive list are siblings outside the region, so their parameters are the same before and after. Emptying the list on a change of product or log type only needs the list itself to be cleared, and a list of entries still allows that.

The button text goes through the same localizer as the archive list descriptions, under the key "Close archive". If a translation is missing, `IStringLocalizer` returns the key, so users see readable English until the resource files catch up. Several comments also stop being true and need mending: the file summary that speaks of render fragments, the remark on the handlers about second grids and when entries leave, the syslog view's note about matching by position, and the description of the list field.

A component test should open A, B and C, close B, and check that A and C remain in that order with the same component instances as before, since that is what the key is for. It should also open A twice and expect one grid, then close A, open it again and expect one grid once more. Running this for a stored and a local archive in both the syslog and the wmlog view covers all four handlers and both regions, and a last case can confirm that changing the product still empties the list.

@@ -2,9 +2,9 @@
  * Shows the live log grid for one product and one log type taken from the route, followed by any
  * archive grids the user has opened and then the archive list. BuildRenderTree picks the syslog or
  * wmlog view by comparing ProductLogType with EProductLogType; any other value renders only the
- * header. The archive list's callbacks add render fragments to _openedBigDataArchives, which the
- * chosen view inserts between the live grid and the archive list. OnParametersSet empties that
- * list when the product or log type differs from the one last shown.
+ * header. The archive list's callbacks add entries to _openedBigDataArchives, which the chosen
+ * view renders between the live grid and the archive list, each with a button that closes it.
+ * OnParametersSet empties that list when the product or log type differs from the one last shown.
  */
 using System.Collections.Generic;
 
@@ -82,59 +82,54 @@
 
 
         /// <summary>
-        /// All four handlers below append an archive grid to _openedBigDataArchives and re-render.
-        /// Opening the same archive twice adds a second grid, and entries are removed only when the
-        /// product or log type changes.
+        /// All four handlers below open an archive grid through OpenArchive. An entry leaves the
+        /// page when the user closes it or when the product or log type changes.
         /// </summary>
         private async void OnViewStoredSyslogArchiveDataRequested(StoredBigDataArchiveVM storedSyslogArchiveVM)
         {
-            // The fragment captures the archive view model, and the grid it renders gets only that
-            // archive, not ProductId.
-            this._openedBigDataArchives.Add(builder =>
-            {
-                builder.OpenComponent(0, typeof(ProductSyslogGridComponent));
-                builder.AddAttribute(1, nameof(ProductSyslogGridComponent.StoredSyslogArchive), storedSyslogArchiveVM);
+            this.OpenArchive<ProductSyslogGridComponent>(nameof(ProductSyslogGridComponent.StoredSyslogArchive), storedSyslogArchiveVM);
+        }
+
+        private async void OnViewLocalSyslogArchiveDataRequested(LocalBigDataArchiveVM<Shared.DTO.Logging.SyslogDTO> localSyslogArchive)
+        {
+            this.OpenArchive<ProductSyslogGridComponent>(nameof(ProductSyslogGridComponent.LocalSyslogArchive), localSyslogArchive);
+        }
+
+        private async void OnViewStoredWmlogArchiveDataRequested(StoredBigDataArchiveVM storedWmlogArchiveVM)
+        {
+            this.OpenArchive<ProductWmlogGridComponent>(nameof(ProductWmlogGridComponent.StoredWmlogArchive), storedWmlogArchiveVM);
+        }
+
+        private async void OnViewLocalWmlogArchiveDataRequested(LocalBigDataArchiveVM<Shared.DTO.Logging.WmlogDTO> localWmlogArchive)
+        {
+            this.OpenArchive<ProductWmlogGridComponent>(nameof(ProductWmlogGridComponent.LocalWmlogArchive), localWmlogArchive);
+        }
+
+        /// <summary>
+        /// Appends a grid for the archive unless the same archive object is already open. The grid
+        /// gets only that archive, not ProductId.
+        /// </summary>
+        private void OpenArchive<TGrid>(string archiveParameterName, object archive) where TGrid : IComponent
+        {
+            if (this._openedBigDataArchives.Exists(opened => ReferenceEquals(opened.Archive, archive)))
+            {
+                return;
+            }
+
+            RenderFragment grid = builder =>
+            {
+                builder.OpenComponent<TGrid>(0);
+                builder.AddAttribute(1, archiveParameterName, archive);
                 builder.CloseComponent();
-            });
-
-            // The explicit StateHasChanged makes the new grid appear without waiting for another
-            // render trigger.
+            };
+
+            this._openedBigDataArchives.Add(new OpenedArchive { Archive = archive, Grid = grid });
             this.StateHasChanged();
         }
 
-        private async void OnViewLocalSyslogArchiveDataRequested(LocalBigDataArchiveVM<Shared.DTO.Logging.SyslogDTO> localSyslogArchive)
-        {
-            this._openedBigDataArchives.Add(builder =>
-            {
-                builder.OpenComponent(0, typeof(ProductSyslogGridComponent));
-                builder.AddAttribute(1, nameof(ProductSyslogGridComponent.LocalSyslogArchive), localSyslogArchive);
-                builder.CloseComponent();
-            });
-
-            this.StateHasChanged();
-        }
-
-        private async void OnViewStoredWmlogArchiveDataRequested(StoredBigDataArchiveVM storedWmlogArchiveVM)
-        {
-            this._openedBigDataArchives.Add(builder =>
-            {
-                builder.OpenComponent(0, typeof(ProductWmlogGridComponent));
-                builder.AddAttribute(1, nameof(ProductWmlogGridComponent.StoredWmlogArchive), storedWmlogArchiveVM);
-                builder.CloseComponent();
-            });
-
-            this.StateHasChanged();
-        }
-
-        private async void OnViewLocalWmlogArchiveDataRequested(LocalBigDataArchiveVM<Shared.DTO.Logging.WmlogDTO> localWmlogArchive)
-        {
-            this._openedBigDataArchives.Add(builder =>
-            {
-                builder.OpenComponent(0, typeof(ProductWmlogGridComponent));
-                builder.AddAttribute(1, nameof(ProductWmlogGridComponent.LocalWmlogArchive), localWmlogArchive);
-                builder.CloseComponent();
-            });
-
+        private void CloseArchive(OpenedArchive openedArchive)
+        {
+            this._openedBigDataArchives.Remove(openedArchive);
             this.StateHasChanged();
         }
 
@@ -186,9 +181,33 @@
         }
 
         /// <summary>
+        /// Renders every opened archive below its own close button. The key ties each grid to its
+        /// entry, so closing one archive leaves the grids of the others in place.
+        /// </summary>
+        private void BuildOpenedArchives(RenderTreeBuilder builder)
+        {
+            foreach (OpenedArchive openedArchive in this._openedBigDataArchives)
+            {
+                builder.OpenElement(0, "div");
+                builder.SetKey(openedArchive);
+                builder.AddAttribute(1, "class", "d-flex flex-column");
+
+                builder.OpenElement(2, "button");
+                builder.AddAttribute(3, "type", "button");
+                builder.AddAttribute(4, "class", "btn btn-sm btn-outline-secondary align-self-end");
+                builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => this.CloseArchive(openedArchive)));
+                builder.AddContent(6, this._localize["Close archive"].Value);
+                builder.CloseElement();
+
+                builder.AddContent(7, openedArchive.Grid);
+                builder.CloseElement();
+            }
+        }
+
+        /// <summary>
         /// Page order is the live syslog grid for the product, then the opened archive grids oldest
-        /// first, then the syslog archive list whose callbacks append to that list. Every opened
-        /// fragment is added with sequence 14, so they are matched by position.
+        /// first, then the syslog archive list whose callbacks append to that list. The opened
+        /// archives sit in a region of their own at sequence 14 and are matched by key.
         /// </summary>
         private void BuildSyslogView(RenderTreeBuilder builder)
         {
@@ -196,10 +215,9 @@
             builder.AddComponentParameter(13, nameof(ProductSyslogGridComponent.ProductId), ProductId);
             builder.CloseComponent();
 
-            foreach (RenderFragment openedArchive in _openedBigDataArchives)
-            {
-                builder.AddContent(14, openedArchive);
-            }
+            builder.OpenRegion(14);
+            this.BuildOpenedArchives(builder);
+            builder.CloseRegion();
 
             builder.OpenComponent<BigDataArchiveGridComponent<SyslogDTO>>(15);
             builder.AddComponentParameter(16, "DataType", EBigDataType.Syslogs);
@@ -223,10 +241,9 @@
             builder.AddComponentParameter(22, nameof(ProductWmlogGridComponent.ProductId), ProductId);
             builder.CloseComponent();
 
-            foreach (RenderFragment openedArchive in _openedBigDataArchives)
-            {
-                builder.AddContent(23, openedArchive);
-            }
+            builder.OpenRegion(23);
+            this.BuildOpenedArchives(builder);
+            builder.CloseRegion();
 
             builder.OpenComponent<BigDataArchiveGridComponent<WmlogDTO>>(24);
             builder.AddComponentParameter(25, "DataType", EBigDataType.Wmlogs);
@@ -244,10 +261,20 @@
         #region Properties and attributes
 
         /// <summary>
-        /// Holds one render fragment per opened archive, in the order they were opened; it is
-        /// cleared when the product or log type changes.
-        /// </summary>
-        private List<RenderFragment> _openedBigDataArchives = new List<RenderFragment>();
+        /// Holds one entry per opened archive, in the order they were opened; closing an archive
+        /// removes its entry, and a change of product or log type clears them all.
+        /// </summary>
+        private List<OpenedArchive> _openedBigDataArchives = new List<OpenedArchive>();
+
+        /// <summary>
+        /// Pairs an archive view model with the fragment that renders its grid.
+        /// </summary>
+        private sealed class OpenedArchive
+        {
+            public object Archive { get; set; }
+
+            public RenderFragment Grid { get; set; }
+        }
 
         /// <summary>
         /// The product id whose archives _openedBigDataArchives currently holds; OnParametersSet
